The gem shop flow test stops once the rescue is back on screen, so a rescue that reappears but no longer sells moves would go unnoticed. It should also show that a player who now has enough gems can play on, paying once and getting a board that takes chains.

The test goes back from the shop, runs the loop for a second, then checks that the top screen is named Rescue and that a RescueScreen exists. Both checks are about presence. The reason for coming back from a gem shop is to spend gems on the rescue, and that step is never taken. A reopened screen with a dead play on, or one that charges and leaves the level over, passes today.

I carry the same test on from that point instead of writing a second one, because the state that matters is the one left by the detour through the shop. A separate case would have to repeat that whole detour. The gems are given directly with AddGems, since a purchase inside the shop is a different subject. I wait for input before pressing, because the screen has only just come back.

The numbers follow from the cost of 12 that the comment states. The player comes with 11 gems, so the balance after the shop closes should still be 11 with 0 moves, and I pin that before adding anything. Nine more make 20; one payment leaves 8 and the counter reads 5. A double charge could not give 8, and a screen that ignores the press never gets back to GamePlay. Under the present lines, a reopened rescue that does nothing when pressed passes; under the new ones it fails at the wait for the board. The price is probably the same on the second offer, as nothing has been bought yet, but that rests on the rescue's own code and has to be confirmed by running the test.

A right counter does not prove that the level has resumed, so the test ends with one more chain through TheNextChainTakesAMove, which expects the count to drop by one. The comment above the test has to change too: it goes only as far as the return of the offer, and it can state the 11 gems outright.

@@ -120,8 +120,9 @@
         rescue.OnPlayOnButtonPress(rescue.transform);
     }
 
-    // Playing on with fewer gems than it costs (12) opens the gem shop and takes nothing;
-    // closing the shop offers the rescue again (the level still over and paused beneath).
+    // Playing on with 11 gems, one fewer than it costs (12), opens the gem shop and takes nothing;
+    // closing the shop offers the rescue again (the level still over and paused beneath), whose
+    // play on, once the player has the gems, takes the cost once and gives five moves to play.
     [Fact]
     public void TheRescueIsOfferedAgainAfterTheGemShop()
     {
@@ -136,6 +137,17 @@
 
         Assert.Equal("Rescue", Top.name);
         Assert.NotNull(Object.FindObjectOfType<RescueScreen>());
+        Assert.Equal((11, 0), (UserProfile.GemsBalance, GamePlayUI.instance.moveCount));
+
+        Assert.True(EngineLoop.RunUntil(() => InputController.canInput, 10f));
+        UserProfile.AddGems(9, false, "Free");
+        RescueScreen again = Top.GetComponent<RescueScreen>();
+        again.OnPlayOnButtonPress(again.transform);
+        Assert.True(EngineLoop.RunUntil(() => Top.name == "GamePlay" && InputController.canInput, 20f));
+        EngineLoop.Run(5f);
+        Assert.Equal((8, 5), (UserProfile.GemsBalance, GamePlayUI.instance.moveCount));
+
+        TheNextChainTakesAMove(GamePlay.instance);
     }
 
     // Playing on with the gems it costs takes them once and gives five moves, and the board
